When an external resource is told to attach to a character's bone and the attachment is refused, nothing says so, and playing an action with no model crashes with a bare null reference. Both failures should leave a warning naming the bone or action, without throwing, so broken storyboards can be diagnosed.

Two commands on this wrapper fail in unhelpful ways. DoAttachToCharacter folds two different situations into one condition: no character was given, or AttachResource returned false. Either way the body is skipped and nobody hears about it. DoPlayAction has the opposite fault: it goes straight to _model.IsActionLoop when startTime is above zero, so a missing model surfaces as a NullReferenceException that never mentions the action.

Take DoAttachToCharacter with a valid character and a bone called "hand_r" that AttachResource rejects. Today _attachCharacter is not set and the call ends in silence; with the change the field is still not set, but a warning names the model object and 'hand_r'. For DoPlayAction("idle", 1, 0.5, 0, false) with _model null, the startTime test passes and the member call throws. Afterwards the method warns that it cannot play 'idle' and returns. With startTime 0 the condition short-circuits before touching the model, but the play call further on probably needs it too, so the check belongs at the top of the method, not inside that condition.

I prefer a warning to a more descriptive exception, because one bad resource probably should not interrupt everything else a storyboard is driving. Returning silently would avoid the crash but hide the authoring mistake. A null character stays silent: the present condition already accepts it as a harmless call, and I have no reason to call it an error. I also still call AttachResource when the model object is missing, so its own handling of that case is unchanged; the message then says the model is missing instead of reading a name from null.

Tests should pin down that a refused attachment warns with the bone name and does not record the character, that a successful one records it without a warning, and that a null character produces neither. For actions, a null model should give one warning containing the action name and no exception, with both zero and positive start times.

@@ -187,6 +187,13 @@
 
         public void DoPlayAction(string actionName, float speed, float startTime, float fadeTime, bool enableGfx)
         {
+            if (_model == null)
+            {
+                // Nothing is left to animate, so the action is named and skipped.
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "TLAnimExternalResource: cannot play action '{0}', the model is missing.", actionName));
+                return;
+            }
             // For looping actions, a start time past the clip end is wrapped back into the clip.
             // With clipLen 2 and startTime 5.5, FloorToInt(2.75) is 2, so startTime becomes 5.5 -
             // 4 = 1.5. A start time equal to clipLen, or a zero clip length, is left as it is.
@@ -219,9 +226,19 @@
             }
             // The character is remembered only when AttachResource reports success, so Finish
             // later detaches only a resource that really was attached.
-            if (character != null && character.AttachResource(UnityGameObject, bone))
+            if (character == null)
+            {
+                return;
+            }
+            if (character.AttachResource(UnityGameObject, bone))
             {
                 _attachCharacter = character;
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "TLAnimExternalResource: could not attach {0} to bone '{1}'.",
+                    UnityGameObject == null ? "a missing model" : "'" + UnityGameObject.name + "'", bone));
             }
         }
 
